Loading a crawler_processes_markets row quietly changes its dates. cpm_start_date and cpm_end_date are read by turning the database value into text and parsing that text back. This drops the fractional seconds, and it also makes the result depend on the thread's culture date format. A record loaded by GetRecord, GetRecords or GetAll therefore does not hold the value that is stored. Its oldData baseline is off by the same amount. All three loaders should return the stored date and time exactly, and a NULL date should still come back as null.

In all three loaders of ClsCrawler_processes_markets.Functions, the two date columns are mapped the same way. The code checks for DBNull, then calls Convert.ToDateTime(sqlDataReader["cpm_start_date"].ToString()), and does the same for cpm_end_date. The reader already holds a boxed DateTime. ToString() formats it with the current culture's general pattern, which stops at whole seconds, and Convert.ToDateTime parses that text back with the same culture.

Take a start date stored as 2024-03-05 14:07:09.123 under an en-US culture. ToString() gives "3/5/2024 2:07:09 PM", and parsing that yields 14:07:09.000. The loaded record and its oldData copy both lose the .123. With the change, the boxed DateTime goes straight through Convert.ToDateTime(object), which returns it unchanged, so the record holds 14:07:09.123. A NULL end date gives null before and after.

The loss matters because oldData is meant to be the baseline the record is compared against later. When the baseline differs from the stored row, anything that writes the dates back or matches on them probably works with a truncated value. The only reason the round trip works at all is that ToString and ToDateTime happen to agree on one culture within the same call. Nothing in the conversion needs text.

The integer columns in these loaders also go through strings. That round trip is exact, so I am leaving those lines alone. The CrawlerprocessUI loaders have no date columns and need no change.

I want one place that reads a date column. The three loaders repeat the same two lines per date, and the fix should be identical in all of them. So I am adding a private static helper inside Functions, named ReadDateColumn and taking the reader and a column name. It returns null for DBNull and otherwise Convert.ToDateTime on the raw value. Each date mapping then becomes a single assignment followed by the existing oldData copy. The order of assignments and the final ResetChangesFlags call stay the same. I avoid the name ReadDate, because the engine object already has a method with that name and two similar names would confuse readers.

One alternative is to cast the value directly with (DateTime). That would throw if the column ever came back as text. Convert.ToDateTime(object) handles both cases. For a DateTime it returns the value untouched, and for a string it parses with the current culture, exactly as today. So a text column keeps its present behaviour, and only the lossy path for real datetime values changes. Another alternative is to format with a round-trip pattern before parsing. That keeps the pointless detour through text and is harder to read.

The field type is DateTime?, since the loaders assign null to it. That is why the helper returns DateTime?, and the assignment needs no further conversion. The column is probably a SQL datetime or datetime2. If it were ever datetimeoffset, the boxed value would not convert, so the schema still has to be checked. The setters elsewhere are probably of the same compare-against-oldData kind as the CrawlerprocessUI ones. Assigning the same null as before leaves their behaviour on NULL unchanged.

Several comments become false and have to be mended. The file header says every column goes through its string form. The comment above the dates in GetRecord says the date is parsed from the reader's string form under the current culture. I am rewording both, and the helper gets its own short summary explaining why it reads the value directly.

A test should load a row whose cpm_start_date carries milliseconds and check that the value is preserved. It should be run through each of GetRecord, GetRecords and GetAll. The test should also check that oldData equals the loaded value and that the change flags are clear. A second row with NULL in cpm_end_date should give null. Running the first case under a non-English culture would show that the result no longer depends on culture. A record loaded from a row without fractional seconds should come out identical to today's.

Edits to the GetRecords and GetAll loops must be anchored carefully, because their date lines are textually identical. The lines that follow them differ only slightly, so each replacement is pinned to the lines after it that tell the loops apart.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the crawler_processes_markets and CrawlerprocessUI tables into in-memory records
  * that track changes per field. Most loaders build a SELECT, either from a caller's WHERE text or
- * from the instance's uip_id, and read rows through GenericDBEngine's SqlEngine. Each column is
- * converted through its string form, with DBNull mapped to 0 or null, and copied into oldData;
+ * from the instance's uip_id, and read rows through GenericDBEngine's SqlEngine. Date columns are
+ * taken as the DateTime values the reader returns and every other column is converted through its
+ * string form, with DBNull mapped to 0 or null, and each value is copied into oldData;
  * ResetChangesFlags then clears the flags that the setters raised. A caught exception gives false,
  * unless debugExceptionsMode rethrows it, and debugMode first shows the message in a MessageBox.
  */
@@ -27,6 +28,19 @@
         /// </summary>
         public static class Functions
         {
+            /// <summary>
+            /// Reads a date column as the value the reader holds, or null for DBNull. Converting
+            /// the raw value keeps fractional seconds and does not depend on the culture's date
+            /// format, which a round trip through a string would.
+            /// </summary>
+            private static DateTime? ReadDateColumn(SqlDataReader sqlDataReader, string column)
+            {
+                object value = sqlDataReader[column];
+                if (Convert.IsDBNull(value))
+                    return null;
+                return Convert.ToDateTime(value);
+            }
+
             /// <summary>
             /// Reads at most the first row matching condition, which is appended as-is after WHERE.
             /// Returns true with the record, true with null when no row matches, or false with null
@@ -69,13 +83,11 @@
                         if (!(Convert.IsDBNull(sqlDataReader["cpm_added_products"]))) crawler_processes_markets.cpm_added_products = Convert.ToInt32(sqlDataReader["cpm_added_products"].ToString());
                         else crawler_processes_markets.cpm_added_products = null;
                         crawler_processes_markets.oldData.cpm_added_products = crawler_processes_markets.cpm_added_products;
-                        // The date is parsed from the reader's string form, so both the ToString
-                        // and the ToDateTime step follow the current culture's date format.
-                        if (!(Convert.IsDBNull(sqlDataReader["cpm_start_date"]))) crawler_processes_markets.cpm_start_date = Convert.ToDateTime(sqlDataReader["cpm_start_date"].ToString());
-                        else crawler_processes_markets.cpm_start_date = null;
+                        // Dates are taken as the reader's DateTime values, so fractional seconds
+                        // survive and the current culture's date format plays no part.
+                        crawler_processes_markets.cpm_start_date = ReadDateColumn(sqlDataReader, "cpm_start_date");
                         crawler_processes_markets.oldData.cpm_start_date = crawler_processes_markets.cpm_start_date;
-                        if (!(Convert.IsDBNull(sqlDataReader["cpm_end_date"]))) crawler_processes_markets.cpm_end_date = Convert.ToDateTime(sqlDataReader["cpm_end_date"].ToString());
-                        else crawler_processes_markets.cpm_end_date = null;
+                        crawler_processes_markets.cpm_end_date = ReadDateColumn(sqlDataReader, "cpm_end_date");
                         crawler_processes_markets.oldData.cpm_end_date = crawler_processes_markets.cpm_end_date;
                         if (!(Convert.IsDBNull(sqlDataReader["cpm_status"]))) crawler_processes_markets.cpm_status = Convert.ToString(sqlDataReader["cpm_status"].ToString());
                         else crawler_processes_markets.cpm_status = null;
@@ -136,11 +148,9 @@
                         if (!(Convert.IsDBNull(sqlDataReader["cpm_added_products"]))) crawler_processes_markets.cpm_added_products = Convert.ToInt32(sqlDataReader["cpm_added_products"].ToString());
                         else crawler_processes_markets.cpm_added_products = null;
                         crawler_processes_markets.oldData.cpm_added_products = crawler_processes_markets.cpm_added_products;
-                        if (!(Convert.IsDBNull(sqlDataReader["cpm_start_date"]))) crawler_processes_markets.cpm_start_date = Convert.ToDateTime(sqlDataReader["cpm_start_date"].ToString());
-                        else crawler_processes_markets.cpm_start_date = null;
+                        crawler_processes_markets.cpm_start_date = ReadDateColumn(sqlDataReader, "cpm_start_date");
                         crawler_processes_markets.oldData.cpm_start_date = crawler_processes_markets.cpm_start_date;
-                        if (!(Convert.IsDBNull(sqlDataReader["cpm_end_date"]))) crawler_processes_markets.cpm_end_date = Convert.ToDateTime(sqlDataReader["cpm_end_date"].ToString());
-                        else crawler_processes_markets.cpm_end_date = null;
+                        crawler_processes_markets.cpm_end_date = ReadDateColumn(sqlDataReader, "cpm_end_date");
                         crawler_processes_markets.oldData.cpm_end_date = crawler_processes_markets.cpm_end_date;
                         if (!(Convert.IsDBNull(sqlDataReader["cpm_status"]))) crawler_processes_markets.cpm_status = Convert.ToString(sqlDataReader["cpm_status"].ToString());
                         else crawler_processes_markets.cpm_status = null;
@@ -186,11 +196,9 @@
                         if (!(Convert.IsDBNull(sqlDataReader["cpm_added_products"]))) crawler_processes_markets.cpm_added_products = Convert.ToInt32(sqlDataReader["cpm_added_products"].ToString());
                         else crawler_processes_markets.cpm_added_products = null;
                         crawler_processes_markets.oldData.cpm_added_products = crawler_processes_markets.cpm_added_products;
-                        if (!(Convert.IsDBNull(sqlDataReader["cpm_start_date"]))) crawler_processes_markets.cpm_start_date = Convert.ToDateTime(sqlDataReader["cpm_start_date"].ToString());
-                        else crawler_processes_markets.cpm_start_date = null;
+                        crawler_processes_markets.cpm_start_date = ReadDateColumn(sqlDataReader, "cpm_start_date");
                         crawler_processes_markets.oldData.cpm_start_date = crawler_processes_markets.cpm_start_date;
-                        if (!(Convert.IsDBNull(sqlDataReader["cpm_end_date"]))) crawler_processes_markets.cpm_end_date = Convert.ToDateTime(sqlDataReader["cpm_end_date"].ToString());
-                        else crawler_processes_markets.cpm_end_date = null;
+                        crawler_processes_markets.cpm_end_date = ReadDateColumn(sqlDataReader, "cpm_end_date");
                         crawler_processes_markets.oldData.cpm_end_date = crawler_processes_markets.cpm_end_date;
                         if (!(Convert.IsDBNull(sqlDataReader["cpm_status"]))) crawler_processes_markets.cpm_status = Convert.ToString(sqlDataReader["cpm_status"].ToString());
                         else crawler_processes_markets.cpm_status = null;
